When this colour multifunction model answers only some of the queries sent to it, we throw away data we already have. If one of the two firmware reads fails, the whole firmware version comes back empty. A toner supply with a blank description loses the part number it had. An exception while reading the extra LID counter escapes from counter loading after the other counters are in place. Each missing answer should cost only its own value: show the firmware half that did answer in its usual position, keep the existing toner part number, and leave out just the unread counter. Results for fully answering devices must stay as they are.

The common thread here is how this class behaves when a device answers some queries and not others. GetFirmwareVersion makes two GetResponse calls inside one expression, within one try. Whichever read throws, the catch returns string.Empty, so a half that was read correctly disappears with the half that was not. The present comment admits this and treats it as a choice between everything and nothing.

The supplies side has the same flaw in another shape. After base.LoadSuppliesList has run, every supply whose Type is SupplyType.Toner gets its Description assigned to PartNumber, with no look at whether Description holds anything. If the device leaves the description blank, the assignment replaces whatever part number the base loader set with a blank. I can't be sure how often the base loader fills PartNumber, but overwriting a possible value with nothing is never useful.

In LoadCountersList the LIDCounter3 total is read last, with nothing around the call. If GetResponseInt32 throws, the exception leaves the method after the base counters have been loaded, and the caller sees a failed load although most of the work is done. Whether the helper throws or returns a default on a timeout still has to be checked; the existing catch around GetResponse suggests that reads in this family can throw. If it turns out to return a default, this part simply behaves as it does now.

For the firmware I want each half read separately, with a failed half told apart from a half that answered with blank text. A small helper that returns null on an exception does that. The method then returns string.Empty only when every half is null, and otherwise joins them with the same '¬'. string.Join on a string array writes a null element as empty text, so a missing half leaves its side of the separator empty.

Take a device that gives "A1" for the first read and "B2" for the second. Today the result is "A1¬B2", and it stays "A1¬B2". If the second read throws, today's result is an empty string, and the new one is "A1¬". If only the first throws, the new result is "¬B2". If both throw, the result is still empty, so anything that treats an empty string as an unknown version keeps working.

I considered returning just "A1" with no separator when one half is missing. That reads more cleanly, but a lone value would not say which half it is, and code that splits on '¬' would get one piece instead of two. Keeping the separator holds each half in its place. It is also a shape that can already occur: if the second read succeeds with blank text, the present concatenation gives "A1¬". Two successful but blank reads give "¬" both before and after, because a blank answer is not null.

For toner, the smallest correct rule is to copy Description only when it has visible content. A toner described as "TK-1" still gets "TK-1" as its PartNumber. A toner with an empty description and an existing part number "P-9" ends up with an empty part number today and keeps "P-9" under the new condition. I use IsNullOrWhiteSpace because a description made only of spaces is no more a part number than an empty one. Other supply types are skipped exactly as they are now.

For the counter, the choice on failure is between adding it with whatever Total the constructor leaves and not adding it at all. A made-up total could look like a real reading and upset any comparison between readings, so I leave the counter out. The try covers only the read. Statistic.AddCounter stays outside it, because an error while storing a counter is a different problem and should still surface. Exceptions from base.LoadCountersList also continue to propagate, since without the base list there is nothing worth saving.

I could wrap the whole of each method in a broad catch instead, which would be shorter. That would only move the all-or-nothing behaviour around and would also hide faults that have nothing to do with an unanswered query. Guarding the individual reads keeps the tolerance next to the calls that need it. I keep the bare catch form that GetFirmwareVersion already uses.

There is one cost. When a device is entirely silent, today the first firmware failure ends the method at once, whereas now the second half is tried as well. If the helper waits for a timeout, an unreachable device probably takes one more wait in this method. I accept that, because skipping the second read after a first failure would lose exactly the case where only the second half answers.

The object identifiers move into named fields beside the separator, which lets the firmware method go through its parts in a fixed order and keeps the counter method readable. Their values do not change. The constructor keeps its signature, and the factory code in the base statistics class, which builds this type from a printerDevice alone, needs no adjustment. The comments on firmware failure and on toner copying become false, so they have to be rewritten together with the behaviour.

Tests should pin all four firmware combinations, with exact strings for the two partial ones, plus the blank answer that must not count as a failure. For supplies, they should cover a toner with a description, one with an empty description, one with only spaces, and a supply of another type. For counters, a throwing LIDCounter3 read should leave the base counters present, no LIDCounter3 entry, and no exception, while a successful read should still add the counter with the returned total.

@@ -1,7 +1,8 @@
 /*
  * Describes a colour Kyocera multifunction model the same way, with fixed capability flags, a
  * two-part firmware string and adjustments to the lists built by the base loaders. Every method
- * uses the printerDevice stored by the constructor.
+ * uses the printerDevice stored by the constructor. A value read here that the device does not
+ * answer is left out on its own and does not take the values already read with it.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -13,6 +14,19 @@
 {
     public class KyoceraTaskAlfa5053ci : KyoceraStatistics
     {
+        private const string FirmwarePartSeparator = "¬";
+
+        private const string LidCounter3Oid = ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1";
+
+        /// <summary>
+        /// The firmware parts in the order in which they are reported.
+        /// </summary>
+        private static readonly string[] FirmwarePartOids =
+        {
+            ".1.3.6.1.4.1.1347.42.5.4.1.5.1",
+            ".1.3.6.1.4.1.1347.42.5.4.1.5.2"
+        };
+
         public KyoceraTaskAlfa5053ci(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -48,34 +62,57 @@
             printerDevice.IsScan = true;
         }
 
+        /// <summary>
+        /// Joins the firmware parts with '¬'. A part that cannot be read leaves its side of the
+        /// separator empty, so the other part keeps its position. The result is an empty string
+        /// only when no part can be read.
+        /// </summary>
         public override string GetFirmwareVersion()
+        {
+            string[] parts = FirmwarePartOids.Select(oid => ReadFirmwarePart(oid)).ToArray();
+
+            if (parts.All(part => part == null))
+            {
+                return string.Empty;
+            }
+
+            // Join writes a null part as empty text.
+            return string.Join(FirmwarePartSeparator, parts);
+        }
+
+        /// <summary>
+        /// Returns null when the read fails, which keeps a failure apart from a blank answer.
+        /// </summary>
+        private string ReadFirmwarePart(string oid)
         {
             try
             {
-                // An exception from either read returns an empty string instead of a partial
-                // '¬'-joined value.
-                return SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.1", printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.2", printerDevice).ToString();
+                return SnmpHelper.GetResponse(oid, printerDevice).ToString();
             }
             catch
             {
-                return string.Empty;
+                return null;
             }
         }
 
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
-            // There is no break here, so every toner supply gets its Description copied into
-            // PartNumber.
+            // There is no break here, so every toner supply with a Description gets it copied into
+            // PartNumber. A blank Description leaves the PartNumber from the base loader in place.
             foreach (var supply in printerDevice.SuppliesList)
             {
-                if (supply.Type == SupplyType.Toner)
+                if (supply.Type == SupplyType.Toner && !string.IsNullOrWhiteSpace(supply.Description))
                 {
                     supply.PartNumber = supply.Description;
                 }
             }
         }
 
+        /// <summary>
+        /// Adjusts the counters built by the base loader and then adds LIDCounter3, if the device
+        /// answers for it.
+        /// </summary>
         public override void LoadCountersList()
         {
             base.LoadCountersList();
@@ -97,10 +134,25 @@
                 }
             }
 
+            AddLidCounter3();
+        }
+
+        private void AddLidCounter3()
+        {
             var counter = new Counter(CounterType.LIDCounter3);
-            // Only Total comes from SNMP; Mono keeps whatever value the Counter constructor gives
-            // it.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", printerDevice);
+            try
+            {
+                // Only Total comes from SNMP; Mono keeps whatever value the Counter constructor
+                // gives it.
+                counter.Total = SnmpHelper.GetResponseInt32(LidCounter3Oid, printerDevice);
+            }
+            catch
+            {
+                // Without a reading the counter is left out, so that no made-up total is reported
+                // and the counters already loaded are kept.
+                return;
+            }
+
             Statistic.AddCounter(printerDevice, counter);
         }
     }
